The order item file search only queries when the user asks for it, through the search button, Enter or Escape. After typing, the grid still shows rows for the previous text, which is easy to misread. Please make the list follow the search box shortly after typing pauses, without a query per keystroke. The button, Enter and Escape should still search at once. Every reload, however it starts, should keep the chosen order item current when the new list still contains it. A waiting search must not reload the grid behind the files dialog or after the form closes.

Right now the grid is refreshed only when something calls search(), and the header comment names the ways in: loading the form, the button, and Enter or Escape in the search box. A change of text alone is not among them. So the box and the grid can disagree for as long as the user likes, and a user who types a number and reads the first rows may be reading results for a different text.

Take a user who opens the form and types 125. Under the present lines the load has run with an empty box, so selectAll fills the grid, and the three keystrokes change nothing in it until Enter or the button. With the new lines each keystroke restarts a 400 millisecond wait, and once the typing stops for that long the tick handler calls search(), which passes 125 to oifc.search. If the keys follow each other faster than the wait, 1 and 12 are never queried.

The simplest alternative is to call search() straight from the text change. I reject it because search() opens the connection, queries, builds a list and closes the connection on the UI thread, so typing would stutter with every character. Moving the query to a background thread would avoid that too, but oifc is one shared public object with an explicit open and close, and whether it tolerates use from another thread still has to be checked. A Windows Forms timer ticks on the UI thread, so the query runs exactly where it runs today and two searches cannot overlap on that object.

The delay must not make explicit searches worse. If a user types and presses Enter, search() runs immediately, and a tick left waiting would repeat the same query a moment later. I therefore stop the timer as the first thing search() does. This also settles Escape: clearing the box raises the text change and starts the wait, then the search() call right after it drops the wait and loads all rows once. That order matters, so I leave a short comment there. Stopping first also means that a query that throws from a tick is not retried every 400 milliseconds.

I also want to avoid pointless reloads when the text ends up where it began. If the grid shows results for 12 and the user types a 5 and deletes it before the wait ends, the list is already right. I remember the text of the last completed search in searchedText and start the wait only when the box differs from it. The comparison belongs in the text change handler and not in search(), because pressing the button with unchanged text is a fair way to refresh and must still query. The field is set only after the list is built, so a failed query does not count as shown.

Reloading more often makes another weakness matter more. The present search() hands the new list to fillBindingSourceRight and stops there; nothing relates the current row to the order item that was chosen before. Suppose the list holds order items 7, 9 and 12 with 9 current at position 1, and a new search returns 9 and 12. Today the outcome depends on how the binding source treats its position number, which probably leaves 12 current. With the new lines FindIndex returns 0 for order item 9 and the position is set there, so 9 stays current.

I match on ORDER_ITEM_ID because that is the value a double click passes on to the files dialog. Several file records can probably share one order item, in which case the first of them becomes current; the dialog is given the same ID either way. When the order item is absent from the new list, or there was no current row, I leave the position alone, so the result is what it is today. The restoring step lives next to search() and not inside fillBindingSourceRight, since that method is public and takes any list it is given.

The double click needs care because ShowDialog keeps pumping messages, so timers continue to tick while the dialog is open. A user who types and immediately double clicks a row would have the grid reload behind the dialog. I stop the wait before the dialog is created, note whether it was running, and start it again once the dialog is gone. The dialog still opens the row that was current at the double click, and the typed text still gets its search afterwards.

Closing is the other moment when a tick could arrive late. If the user types and closes the form within the wait, the tick would query and touch the controls of a form that is going away. Disposing the timer at the start of the FormClosed handler prevents that, and doing it before the behaviour log entry means that a failure in that insert cannot leave the timer running.

The main form and its copy both create this form with the parameterless constructor and hand it to showForm, so I keep that signature and wire the timer and the text change inside the constructor. If the text changes before Load for any reason, the search() in Load cancels the wait. The public fields and fillBindingSourceRight also keep their shape. The header comment and the summary of search() have to mention the new route, otherwise they would become incomplete.

A test should pin down that a quick burst of changes leads to one query with the final text, that an immediate search leaves no second one waiting, and that returning to the searched text starts none. It should also cover the current row: kept at its new position when its order item is present, untouched when it is absent. How the grid control follows the binding source position is worth a check by hand, including that the search box keeps the focus while the list reloads.

@@ -2,8 +2,9 @@
  * Lets the user search order-item file records and open the files of a chosen row's order item.
  * search() runs the query on the shared oifc object and hands the resulting list to
  * fillBindingSourceRight, which rebinds the grid. Loading the form, the search button, and Enter
- * or Escape in the search box all go through search(). Load and FormClosed each write a behaviour
- * log entry with the form's name.
+ * or Escape in the search box all go through search() at once; typing in the search box goes
+ * through it when the typing pauses. Load and FormClosed each write a behaviour log entry with the
+ * form's name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,61 @@
     {
         public mChapyar.database_classes.orderItemFilesClass oifc = new database_classes.orderItemFilesClass();
         public List<mChapyar.database_classes.orderItemFilesClass> oifcList = new List<mChapyar.database_classes.orderItemFilesClass>();
+        // How long the typing must pause, in milliseconds, before the list follows the search box.
+        const int searchDelay = 400;
+        readonly System.Windows.Forms.Timer searchTimer = new System.Windows.Forms.Timer();
+        // The text whose results the grid shows; null until the first search is done.
+        string searchedText = null;
         public frmSearchOrderItemFiles()
         {
             InitializeComponent();
+            searchTimer.Interval = searchDelay;
+            searchTimer.Tick += searchTimer_Tick;
+            txtSearch.TextChanged += txtSearch_TextChanged;
         }
         /// <summary>
         /// An empty search box loads every row; any other text goes to oifc.search. The connection
-        /// is opened before the query and closed once getList has built the list.
+        /// is opened before the query and closed once getList has built the list. A search still
+        /// waiting for the typing to pause is dropped, and the chosen order item stays current if
+        /// the new list holds it.
         /// </summary>
         void search()
         {
+            searchTimer.Stop();
+            string text = txtSearch.Text;
+            mChapyar.database_classes.orderItemFilesClass chosen = orderItemFilesClassBindingSource.Current as mChapyar.database_classes.orderItemFilesClass;
             oifc.openConnection();
-            if (txtSearch.Text == "")
+            if (text == "")
                 oifcList = oifc.getList(oifc.selectAll());
             else
-                oifcList = oifc.getList(oifc.search(txtSearch.Text));
+                oifcList = oifc.getList(oifc.search(text));
             oifc.closeConnection();
+            searchedText = text;
             fillBindingSourceRight(oifcList);
+            selectOrderItem(chosen);
+        }
+        /// <summary>
+        /// Makes the first row with the same order item current. Without such a row the position
+        /// is left alone.
+        /// </summary>
+        void selectOrderItem(mChapyar.database_classes.orderItemFilesClass chosen)
+        {
+            if (chosen == null)
+                return;
+            int index = oifcList.FindIndex(c => c.ORDER_ITEM_ID == chosen.ORDER_ITEM_ID);
+            if (index >= 0)
+                orderItemFilesClassBindingSource.Position = index;
+        }
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            // Each change restarts the wait; going back to the text already shown needs no query.
+            searchTimer.Stop();
+            if (txtSearch.Text != searchedText)
+                searchTimer.Start();
+        }
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            search();
         }
         public void fillBindingSourceRight(System.Collections.Generic.List<mChapyar.database_classes.orderItemFilesClass> cs)
         {
@@ -58,11 +97,17 @@
             // Current is null when the grid has no rows, so a double click then opens nothing.
             if (orderItemFilesClassBindingSource.Current != null)
             {
+                // Timers keep ticking under a modal dialog, so a waiting search is held back until
+                // the dialog is closed.
+                bool searchWaiting = searchTimer.Enabled;
+                searchTimer.Stop();
                 using (frmDisplayOrderItemFiles df = new frmDisplayOrderItemFiles())
                 {
                     df.orderItemID = ((mChapyar.database_classes.orderItemFilesClass)orderItemFilesClassBindingSource.Current).ORDER_ITEM_ID;
                     df.ShowDialog();
                 }
+                if (searchWaiting)
+                    searchTimer.Start();
             }
         }
 
@@ -75,6 +120,7 @@
             {
                 if (txtSearch.Focused)
                 {
+                    // Clearing the box may start the wait; search() drops it and loads at once.
                     txtSearch.Text = "";
                     search();
                 }
@@ -97,6 +143,8 @@
 
         private void frmSearchOrderItemFiles_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A search still waiting must not run on a closed form.
+            searchTimer.Dispose();
             mChapyar.database_classes.userBehaviourLogStatic.insert(mChapyar.Properties.Settings.Default.userID,  mChapyar.database_classes.behaviourTypeEnum.close_form, this.Name, "");
         }
     }
